The client turns the tracker's reported state into a connection state and then discards it. Any trackerstate other than 0 becomes Connecting, so a screen that shows the device status cannot tell "waiting for the tracker" from "the tracker reports a problem". It also cannot react when the state changes. It can only poll the connection state.

Callers should be able to read the last trackerstate the server reported and be notified when it changes. When nothing has been reported yet, or the connection has ended, the value should read as unknown. Existing events and connection-state behaviour must stay as they are.

Today OnTrackerValues reads trackerstate with an int? conversion. When the element is present, it calls SetConnectionState with Connected for 0 and Connecting for anything else. The number itself is never stored. The comment there says 0 means connected and every other value means the device cannot be used, so the server is saying more than the client passes on. The connection state is also shared with other device clients through the base class, so it cannot carry EyeTribe-specific detail.

The state arrives from two paths. Connect asks for heartbeatinterval and trackerstate together. A tracker message with status 802 makes OnMessage send a fresh get for trackerstate. Both replies reach OnTrackerValues through the succeeded branch, so that is the single place where the value needs to be captured.

I want a public read-only TrackerState of type int? and a TrackerStateChanged event. I considered an event args type that carries the number, but EventArgs.Empty plus the property is enough. It also needs no new type defined outside this class. I considered an enum of tracker states, but any list I wrote could fall out of step with what the server actually sends, so the raw integer is exposed. The existing comment documents 0 as connected.

The value is written on the receive thread and cleared by Connect and Disconnect, which run on the caller's thread. An int? field cannot be volatile. I therefore store a plain int with a sentinel, UnknownTrackerState = -1. I write it through Interlocked.Exchange and read it through Volatile.Read, both from System.Threading, which the file already imports. The property maps the sentinel to null. A state of -1 from the server would read as unknown. I do not expect the tracker to report negative states, but that still has to be checked against real servers.

SetTrackerState exchanges the value and raises the event only when the previous value differs. An 802 notification can lead to a trackerstate reply that repeats the current state, and listeners should not hear about a change that did not happen. In OnTrackerValues I call it right after SetConnectionState. A handler that reads the connection state from inside TrackerStateChanged then sees a value that agrees with the new tracker state.

Clearing follows the connection lifecycle. Connect resets the state to unknown next to m_disconnecting = false, so a reconnect never shows the previous session's value before the first reply. Disconnect clears it before setting Disconnected. The end of ReceiveThreadProc clears it too, because the server closing the socket is also a way for the connection to end. That makes the path mirror the existing SetConnectionState(Disconnected) call there, and I update the comment above it to say the tracker state becomes unknown as well. Clearing goes through the same helper, so a state that was already unknown raises nothing. A Disconnect followed by the receive thread's exit therefore raises the event at most once.

Like every other event here, TrackerStateChanged fires on the receive thread for server replies, and on the caller's thread when Connect or Disconnect clears a known value. I say that in the doc comment, so WPF listeners such as the calibration window know to dispatch before touching UI.

Here is an example. A reply with category tracker, request get, statuscode 200 and values heartbeatinterval 250 and trackerstate 0 currently retimes the heartbeat to 250 ms and sets Connected, and nothing else is observable. With the new lines it does the same, TrackerState becomes 0, and TrackerStateChanged is raised once. Suppose a later 802 is followed by a get reply carrying trackerstate 1. Today the state becomes Connecting and the reason is lost. With the change it becomes Connecting, TrackerState reads 1, and the event fires again. A second reply with trackerstate 1 changes nothing and raises nothing. After Disconnect, TrackerState reads null.

Nothing that callers do today changes. The existing calibration events, Connect's return value and the connection-state transitions are unchanged. The request lines sent to the server are untouched, so the protocol is unchanged too.

A test against the fake server should send a get reply with trackerstate 0 and assert that TrackerState is 0 with one notification. It should then send trackerstate 0 again and see no second notification. After that it should send 1 and see the value and a second notification. Finally it should call Disconnect and assert that TrackerState is null. A second test should assert that TrackerState is null right after Connect, before any reply arrives.

@@ -58,6 +58,33 @@
         public event EventHandler<CalibrationCompletedEventArgs> CalibrationCompleted;
 
         /// <summary>
+        /// トラッカーの状態（TrackerState）が変わったときに発生します。サーバーの応答による変化は
+        /// 受信スレッドから、Connect/Disconnect による未取得への戻りは呼び出し元のスレッドから発生します。
+        /// </summary>
+        public event EventHandler TrackerStateChanged;
+
+        const int UnknownTrackerState = -1;
+
+        /// <summary>
+        /// Last trackerstate reported by the server, or UnknownTrackerState before the first reply
+        /// and after the connection ends. It is written on the receive thread and by Connect and
+        /// Disconnect, hence accessed only through Volatile.Read and Interlocked.Exchange.
+        /// </summary>
+        int m_trackerState = UnknownTrackerState;
+
+        /// <summary>
+        /// サーバーが最後に報告した trackerstate です（0 は接続中）。未取得または切断後は null です。
+        /// </summary>
+        public int? TrackerState
+        {
+            get
+            {
+                int state = Volatile.Read(ref m_trackerState);
+                return state == UnknownTrackerState ? (int?)null : state;
+            }
+        }
+
+        /// <summary>
         /// サーバーに接続し、プッシュ モードを要求してハートビートを始めます。
         /// 接続状態は要求への応答で Connected になります。
         /// </summary>
@@ -78,6 +105,7 @@
             }
 
             m_disconnecting = false;
+            SetTrackerState(UnknownTrackerState);
             m_tcpClient = tcpClient;
             var stream = tcpClient.GetStream();
             // new UTF8Encoding(false) writes no byte order mark, which would otherwise precede the
@@ -107,6 +135,7 @@
             m_heartbeatTimer = null;
             m_tcpClient?.Close();
             m_tcpClient = null;
+            SetTrackerState(UnknownTrackerState);
             SetConnectionState(ConnectionStates.Disconnected);
         }
 
@@ -182,9 +211,10 @@
                     ApplicationTraceSource.TraceEvent(TraceEventType.Warning, 0, ex.ToString());
                 }
             }
-            // Reached after both a clean end and an error, so the heartbeat stops and the state
-            // becomes Disconnected however the connection ended.
+            // Reached after both a clean end and an error, so the heartbeat stops, the tracker
+            // state becomes unknown and the state becomes Disconnected however the connection ended.
             m_heartbeatTimer?.Dispose();
+            SetTrackerState(UnknownTrackerState);
             SetConnectionState(ConnectionStates.Disconnected);
         }
 
@@ -273,6 +303,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the tracker state and raises TrackerStateChanged only when the value differs, so a
+        /// trackerstate reply that repeats the current state raises nothing.
+        /// </summary>
+        void SetTrackerState(int state)
+        {
+            if (Interlocked.Exchange(ref m_trackerState, state) != state)
+            {
+                this.TrackerStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         void OnTrackerValues(XElement values)
         {
             var interval = (int?)values.Element("heartbeatinterval");
@@ -289,6 +331,8 @@
             {
                 // 0: 接続中。それ以外はデバイスが使えない
                 SetConnectionState(trackerState.Value == 0 ? ConnectionStates.Connected : ConnectionStates.Connecting);
+                // The raw value is kept so callers can tell why the device is not usable.
+                SetTrackerState(trackerState.Value);
             }
 
             var frame = values.Element("frame");
